SCOPE_IDENTITY asks the connection for column info before it knows whether the view cache holds any rows. With no cached rows the answer can only be null, so that request is wasted each time the function is evaluated. The cached rows are also fetched again for every identity entry examined.

Rework the lookup so the connection is asked for column info only when there is at least one cached row to read, and the rows are fetched once per call. Where rows exist, the chosen column and returned value must stay as they are. Keep the description at the top of the file accurate.

Today the first thing inside the try is the call to Ke.GetProcedures with the cache's text, key and source. Only deep in the loop, after an entry has passed SS() and given its J() name, does the code fetch Rb.GetResults() and test that the list is non-null and pU.ra() is above zero. That test does not depend on the entry at all, yet it decides whether anything can ever be returned. The cheapest and most decisive question is asked last.

The consequence shows when the cache has no rows. Suppose column info comes back with three entries, the second of which has SS() true and the name "Number", and pU.ra() is 0. The present lines make the column info request, walk all three entries, fetch the rows at the second one, fail the test and fall through to null. With the row check first, the rows are fetched, ra() gives 0, and null follows with no column info request. The answer is the same, but the connection is left alone. I can't say from here what GetProcedures costs; it probably goes to the database or to metadata built from it, so skipping it is worthwhile.

The second example is one with rows. Take ra() equal to 1 and three entries: SS() false, then SS() true with a null name, then SS() true with the name "Number". The present loop fetches the rows twice, once for each entry that passes SS(), rejects the null name, and finally reads row 0 with "number". The new lines fetch the rows once, skip the first two entries, settle on "Number" and read row 0 with the same lowercased key. A null name must not stop the search, so the name search has to carry on past it exactly as the loop does now.

I could keep everything in one loop and just move the row fetch above it. That would cure the waste, but it would leave two separate questions, which column and which row, tangled in the same nesting. Since the row test no longer belongs in the loop, what remains there is purely a search for a name. I put that in a private static method, FindIdentityName, which takes the entries and returns the first usable name or null. Invoke then reads in the order it works: rows, name, value. The function is registered as a single instance under "SCOPE_IDENTITY", so a static helper also keeps any state off that instance.

The null array case moves along with the loop: its condition still checks gN against null before using Length, so a null answer from GetProcedures yields a null name and then null from Invoke. J() is still asked only of entries whose SS() is true. The row fetch stays inside the try, as do the column info request and the read itself, so none of these calls moves outside that protection. One order does change: GetResults now runs before GetProcedures, and runs even if no entry turns out to be an identity. I assume GetProcedures doesn't fill the cached rows as a side effect; that still has to be checked.

Two smaller things follow. The local ot is only ever assigned null in the return statement, so a plain return null says the same and the declaration can go. The description at the top says the column info is requested once the source check passes, which would become false, so it has to mention the row condition too. I leave ToLower and the choice of row 0 alone, because both affect which value comes back and neither is part of this problem.

A test should pin down that GetProcedures is not called when GetResults gives null or an empty list, and that the result is null in both cases. With one row and the three entries above, it should see one call to GetResults and a read keyed by "number". With two rows it should confirm that row 0 still supplies the value, and with rows but no entry passing SS() that the result is null.

@@ -1,7 +1,8 @@
 /*
  * SCOPE_IDENTITY with type code 16 and no arguments. Invoke works only when the context's
- * connection is a Connection whose view cache has a result source that StringUtil2.CZ rejects. It
- * asks the connection for column info using the cache's text, key and source. For the first entry
+ * connection is a Connection whose view cache has a result source that StringUtil2.CZ rejects and
+ * holds at least one row. Only then does it ask the connection for column info, using the cache's
+ * text, key and source. For the first entry
  * whose SS() is true and whose J() name is non-null, it reads the first cached row by the
  * lowercased name. Every other path returns null.
  */
@@ -29,7 +30,6 @@
         {
             // cV must be non-null.
             IConnectionHost Ke = cV.GetConnection();
-            object ot;
             if ((Ke is Connection))
             {
                 ResultState Rb = ((Connection)Ke).GetViewCache();
@@ -37,18 +37,14 @@
                 {
                     try
                     {
-                        ColumnInfo2[] gN = Ke.GetProcedures(Rb.GetResultText(), Rb.GetResultKey(), Rb.GetResultSource());
-                        for (int t = 0; ((gN != null) && (t < gN.Length)); t++)
+                        ResultList<ResultRow> pU = Rb.GetResults();
+                        // Column info is of no use without a cached row. Only row 0 is read.
+                        if (((pU != null) && (pU.ra() > 0)))
                         {
-                            if (gN[t].SS())
+                            string Ld = FindIdentityName(Ke.GetProcedures(Rb.GetResultText(), Rb.GetResultKey(), Rb.GetResultSource()));
+                            if ((Ld != null))
                             {
-                                string Ld = gN[t].J();
-                                ResultList<ResultRow> pU = Rb.GetResults();
-                                // Requires at least one cached row. Only row 0 is read.
-                                if (((pU != null) && (pU.ra() > 0)) && (Ld != null))
-                                {
-                                    return pU.LB(0).Br(Ld.ToLower());
-                                }
+                                return pU.LB(0).Br(Ld.ToLower());
                             }
                         }
                     }
@@ -57,7 +53,20 @@
                     }
                 }
             }
-            return ot = null;
+            return null;
+        }
+        // Returns the first non-null J() name among entries whose SS() is true, or null if none.
+        private static string FindIdentityName(ColumnInfo2[] gN)
+        {
+            for (int t = 0; ((gN != null) && (t < gN.Length)); t++)
+            {
+                string Ld = (gN[t].SS() ? gN[t].J() : null);
+                if ((Ld != null))
+                {
+                    return Ld;
+                }
+            }
+            return null;
         }
     }
 }
